On the single trigger travel page, a number typed into the box only counts after Enter. If the user types a travel and goes straight to OK, the previous slider value is written to the keys. A number between device steps is shown as typed although a rounded step count is sent, and a rejected number stays in the box.

Typed travel should take effect on Enter, on leaving the box and on OK. It should settle on a device step within the limits, the nearest limit if outside them. Non-numeric text should give way to the current travel, and Esc should drop what was typed.

The page has two views of one value, the slider and the tbkPress box, but only the slider counts when OK is pressed. btnSetOk_Click computes its step count from sldStroke.Value and never looks at the text. The traffic from slider to box is complete, because sldStroke_ValueChanged rewrites the text on each change. The traffic from box to slider runs only through Window_KeyUp, when the key is Return and the box has focus.

That gap is the main fault. Take a step of 0.1 and a slider at 1.5. The user selects the box, types 2.3 and clicks OK. Under the present lines the slider is still at 1.5, so the count is 15 and the keys get 1.5 mm while the box says 2.3. With the new lines the text is applied first, the slider moves to 2.3 and the count is 23.

The second fault is quieter. Enter accepts any number between Single_Min and Single_Max and hands it to the slider unchanged. With the same step, 1.234 puts the slider at 1.234 and the box shows 1.23, but the write divides by Single_Step and rounds, giving 12 steps, which is 1.2 mm. After the change the same entry settles at 1.2, the box reads 1.20 and the count is still 12. The device receives what it would have received; only the display stops promising something finer.

The third fault is what happens to a number outside the limits. The Enter branch sets e.Handled to true and leaves both the slider and the text alone, so the box keeps showing a travel that is not in force. If Single_Min is 0.2 and the user enters 0.1, the typing check lets it through, since that check only asks for 0 up to Single_Max, and Enter then ignores it without a word. I want that to become 0.20 in the box and on the slider. A pasted 9.9 with a maximum of 4.0 should likewise become 4.00.

I choose the nearest limit over refusing the entry because the page already leans that way: Enter on an empty box fills in Single_Min and moves the slider there. A limit appearing in the box also tells the user what the limit is, which a silently ignored entry does not. Text that is no number at all has no nearest limit, so there the box goes back to the slider's value.

The empty box needs a decision of its own. Enter on an empty box is a deliberate act with an existing meaning, and I keep it. Leaving the box empty and clicking elsewhere is different; turning that into the smallest possible trigger travel would be a nasty surprise. So on leaving the box or on OK, empty text counts as unreadable and the current travel comes back.

One method, CommitTypedTravel, carries the whole rule, and Enter, focus loss and OK all call it. The alternative would be to push every keystroke into the slider from a text-changed handler. That fights the user: sldStroke_ValueChanged rewrites the box in two-decimal form, so typing the 2 of 2.35 would turn the text into 2.00 before the rest could follow. Applying the text at the end of the entry avoids that loop.

For leaving the box I use LostFocus, not LostKeyboardFocus. The keyboard variant also fires when the whole window is deactivated, so switching to another program halfway through a number would apply the half-typed value. LostFocus follows logical focus, in keeping with the IsFocused test already used for Enter. I attach it in the constructor that takes a PageStroke, after InitPage, and not inside InitPage, because that method is public and a second call would attach the handler twice. PageTgTravel builds this page with new PageSingleTriggerTg(this), so it gets the behaviour without any change on its side.

OK still calls the method itself, even though clicking a button normally takes focus from the box first. A button that is not focusable, or one triggered from the keyboard as a default button, can raise Click while the box still has focus. Calling it twice is harmless, because the second call finds the text already equal to the slider's formatted value and returns at once.

That early return matters for another reason. The box shows two decimals, while the slider can hold more, for instance if a device has a step of 0.005. Without the comparison, merely clicking into the box and out again would read 1.01 back over a value of 1.005. So text that still mirrors the slider is left alone. The comparison only works if every writer of the box uses the same format, which is why the formatting in InitPage and sldStroke_ValueChanged moves into FormatTravel. Parsing stays on the current culture, as string.Format does, so the two sides keep matching.

The opposite trap is a value that does not change. If the slider is at 1.5 and the user types 1.52, it settles at 1.5 again, ValueChanged is not raised and the box would keep 1.52. CommitTypedTravel therefore rewrites the text itself after setting the slider.

The rounding to a step has to be the rounding used for the write, or the box could again disagree with the keys. GetStepCount holds that expression, and both SnapToStep and btnSetOk_Click use it. Math.Round sends exact halves to the even neighbour, so 1.25 at a step of 0.1 becomes 12 steps and the box shows 1.20; I keep that so the written count does not shift. SnapToStep limits the number before converting, so an enormous or infinite entry never reaches the ushort cast. It limits again afterwards in case a limit is not itself a multiple of the step, and rounds to four decimals so that 23 times 0.1 does not leave floating-point dust. NaN parses as a number but no slider accepts it, so it is treated as unreadable.

Since leaving the box now applies the text, the user needs a way to back out, and Esc is the natural key. It acts only when the box has focus and its text differs from the slider, and only then marks the key as handled, so an Esc with nothing to undo passes on as it does now. For Enter, e.Handled ends up true only for unreadable text; an out-of-range number used to set it too, but is now applied like any other. Whether something further up listens for that key still has to be checked, though I think it is unlikely to matter.

A test should pin the outcomes with a step of 0.1 and limits of 0.2 and 4.0. From a slider at 1.5, 2.3 followed by OK writes 23; 1.234 shows 1.20; 0.1 shows 0.20; a pasted 9.9 shows 4.00; letters and an empty box on leaving show 1.50; Enter on an empty box shows 0.20; Esc after typing shows 1.50 and leaves the slider alone. It should also cover leaving an untouched box with a three-decimal slider value, which must not move. Values that come from dragging the slider are outside this work.

@@ -2,7 +2,9 @@
  * Code-behind for a page that sets a single trigger travel, in millimetres, on the selected keys
  * of a TgDevice. The constructor takes the device from a PageStroke and InitPage loads the slider
  * limits, step and default from the device's TgTravelParam. The slider and the tbkPress text box
- * mirror each other, and a tip appears near the maximum or for very small travel. On OK, the
+ * mirror each other: typed text is applied to the slider, on a device step and within the limits,
+ * on Enter, on leaving the box and on OK, while Esc drops it.
+ * A tip appears near the maximum or for very small travel. On OK, the
  * slider value is converted to a step count and written to the keys that the PageStroke reports as
  * selected, and the parent page is refreshed when the write succeeds.
  */
@@ -55,6 +57,8 @@
             // below then fails.
             _tgDevice = _deviceBase as TgDevice;
             InitPage();
+            // Attached here and not in InitPage, which is public and may run more than once.
+            tbkPress.LostFocus += tbkPress_LostFocus;
         }
 
         public void InitPage()
@@ -64,7 +68,7 @@
             sldStroke.TickFrequency = _tgDevice.TgTravelParam.Single_Step;
             sldStroke.Value = _tgDevice.TgTravelParam.DefaultRtTravel_Pressed;
             _isManual = false;
-            tbkPress.Text = string.Format("{0:f2}", sldStroke.Value);
+            tbkPress.Text = FormatTravel(sldStroke.Value);
             _isManual = true;
             // The initial tip text covers the top 1.0 mm below Single_Max.
             tbkTravelTips.Text = string.Format("{0:f2}~{1:f2}mm", _tgDevice.TgTravelParam.Single_Max - 1.0, _tgDevice.TgTravelParam.Single_Max) + LangLibrary.Language.GetText(LangKey.atLowerSen);
@@ -132,8 +136,8 @@
                 }
 
                 // The range check runs last, so its result decides e.Handled. Only 0 to Single_Max
-                // is checked while typing, and the lower bound Single_Min is enforced when Enter
-                // is pressed.
+                // is checked while typing, and a number below Single_Min is raised to it when the
+                // text is applied to the slider.
                 if (d >= 0.0 && d <= _tgDevice.TgTravelParam.Single_Max) //范围区间检查
                 {
                     e.Handled = false;
@@ -146,7 +150,7 @@
         }
 
         /// <summary>
-        /// 按下回车校验
+        /// 按下回车校验，按下Esc放弃输入
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -154,33 +158,79 @@
         {
             if (e.Key == Key.Return && tbkPress.IsFocused)
             {
-                // An empty box becomes Single_Min. The check below then parses it, so pressing
-                // Enter on an empty box moves the slider to the minimum.
+                // An empty box becomes Single_Min, so pressing Enter on an empty box moves the
+                // slider to the minimum.
                 if (tbkPress.Text == "")
                 {
-                    tbkPress.Text = string.Format("{0:f2}", _tgDevice.TgTravelParam.Single_Min);
-                    e.Handled = true;
-                }
-
-                double d;
-                // The text is applied only when it parses and lies in [Single_Min, Single_Max].
-                // Otherwise the slider keeps its value and the text stays as typed.
-                if (double.TryParse(tbkPress.Text, out d) && d >= _tgDevice.TgTravelParam.Single_Min && d <= _tgDevice.TgTravelParam.Single_Max) //范围区间检查
-                {
-                    e.Handled = false;
-                    sldStroke.Value = double.Parse(tbkPress.Text);
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
+                    tbkPress.Text = FormatTravel(_tgDevice.TgTravelParam.Single_Min);
+                }
+                e.Handled = !CommitTypedTravel();
+            }
+            else if (e.Key == Key.Escape && tbkPress.IsFocused && tbkPress.Text != FormatTravel(sldStroke.Value))
+            {
+                // Leaving the box applies its text, so Esc is the way to drop it.
+                tbkPress.Text = FormatTravel(sldStroke.Value);
+                e.Handled = true;
+            }
+        }
+
+        private void tbkPress_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTypedTravel();
+        }
+
+        /// <summary>
+        /// Applies the typed text to the slider. Returns false when the text is not a number; the
+        /// slider then keeps its value and the box shows that value again.
+        /// </summary>
+        private bool CommitTypedTravel()
+        {
+            // Text that still mirrors the slider is left alone, so a slider value with more than
+            // two decimals is not rounded just by leaving the box.
+            if (tbkPress.Text == FormatTravel(sldStroke.Value))
+            {
+                return true;
+            }
+
+            double d;
+            bool isNumber = double.TryParse(tbkPress.Text, out d) && !double.IsNaN(d);
+            if (isNumber)
+            {
+                sldStroke.Value = SnapToStep(d);
+            }
+            // ValueChanged is not raised when the value stays the same, so the text is set here.
+            tbkPress.Text = FormatTravel(sldStroke.Value);
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Returns the travel on the nearest device step, kept within [Single_Min, Single_Max].
+        /// </summary>
+        private double SnapToStep(double travel)
+        {
+            double min = _tgDevice.TgTravelParam.Single_Min;
+            double max = _tgDevice.TgTravelParam.Single_Max;
+            // Limited first, so that the step count always fits.
+            double limited = Math.Min(Math.Max(travel, min), max);
+            double snapped = Math.Round(GetStepCount(limited) * _tgDevice.TgTravelParam.Single_Step, 4);
+            // Limited again, because a limit need not be a multiple of the step.
+            return Math.Min(Math.Max(snapped, min), max);
+        }
+
+        private ushort GetStepCount(double travel)
+        {
+            return (ushort)Math.Round(travel / _tgDevice.TgTravelParam.Single_Step);
+        }
+
+        private static string FormatTravel(double travel)
+        {
+            return string.Format("{0:f2}", travel);
         }
 
         private void sldStroke_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             sldStroke.Tag = string.Format("{0:f2}mm", sldStroke.Value);
-            tbkPress.Text = string.Format("{0:f2}", sldStroke.Value);
+            tbkPress.Text = FormatTravel(sldStroke.Value);
 
             // The near-maximum case is tested first. For example, with Single_Max 4.0 any value
             // from 3.0 up shows the 3.20~4.00mm tip once _isManual is true, and the 0.1–0.5
@@ -219,9 +269,11 @@
             {
                 return;
             }
+            // The click can arrive while the box still has focus, so typed text is applied first.
+            CommitTypedTravel();
             // The travel is sent as a count of steps. For example, 1.5 mm with a step of 0.1 gives
             // 15.
-            ushort stroke = (ushort)Math.Round(sldStroke.Value / _tgDevice.TgTravelParam.Single_Step);
+            ushort stroke = GetStepCount(sldStroke.Value);
             bool writeOk = false;
             if (_tgDevice is ITgTravel)
             {
